Each accessor property on this timing data class is wired up twice: once in the constructor and again in ReInitialize. Both places repeat the data key, the "_settable" companion key and the type argument by hand, and the constructor also repeats the full name prefix for every property. The comments already warn that a rename, a spelling fix or a type change has to be made in both places. That is easy to get wrong. The lookups should name each key in one place only, so the two paths cannot drift apart. Behaviour, keys and published names must stay exactly as they are.

The constructor builds five SettableDataAccessor wrappers: BaseCycle, CycleRepetition, PDUEndianess, PDUPosition and PDUUpdateBitPosition. For each one it casts dataManagement.DataAspect to IAccessorAccess twice and fetches a value accessor under the bare key. It also fetches a bool accessor under the key with "_settable" appended. It then tags the wrapper with a "Name" that equals the key and a "FullName" that is the literal "FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming." followed by the key. ReInitialize calls the base first and then repeats the same two lookups per property. It casts each property back to SettableDataAccessor of the matching type argument and calls UpdateWrappedElement.

Every key therefore appears as a string literal at least four times: twice in the constructor lookups, once in the "Name" tag and once inside the FullName literal. ReInitialize adds two more, and each type argument is written four times per property across the two methods. The inline comments exist only because of this duplication. One warns that "PDUEndianess" must be spelled identically everywhere. Another says PDUUpdateBitPosition must use short? in both places. A third explains how FullName is composed. The structure itself causes the risk.

Here is a concrete drift. Suppose someone corrects the spelling to "PDUEndianness" in the constructor but not in ReInitialize. After construction the wrapper follows the new key. After the first reinitialisation it silently follows the old key, which probably resolves to a different or empty accessor. Nothing fails to compile. A type-argument mismatch is just as quiet. If ReInitialize used ushort? for PDUUpdateBitPosition while the constructor used short?, the as-cast would yield null and UpdateWrappedElement would throw.

My plan is to give every key a private const string. The "_settable" suffix and the full-name prefix also become constants. Two private generic helpers then carry the wiring. One builds and tags a wrapper from a key. The other refreshes an existing wrapper from a key. The constructor shrinks to five assignments and ReInitialize to five calls. Each key, and the suffix and prefix, is then spelled exactly once. The type argument still appears in the constructor call and the ReInitialize call for each property. That remaining pairing sits on two short, parallel lines that are easy to compare, and I keep the short? comment at that spot.

I considered a table of key-to-property delegates iterated in both methods. The five properties have four different type arguments, so a uniform table would need object-typed entries or reflection. That would lose the compile-time typing the current code has. Generic helper methods keep the static types and stay close to the file's existing style. That style includes the fully qualified IAccessorAccess and IAdditionalInformation casts and the (Object) boxing of the tag values, which I keep as they are.

Nothing observable changes. For BaseCycle the constructor still looks up "BaseCycle" and "BaseCycle_settable", tags Name "BaseCycle" and sets FullName to "FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming.BaseCycle", because prefix plus key gives that exact string. For PDUEndianess the lookups remain "PDUEndianess" and "PDUEndianess_settable", and the FullName ends in ".PDUEndianess" as before. The order of work per property is the same as today: the value lookup, the settable lookup, the Name tag, then the FullName tag. The properties are still initialised in the same order. The only difference is that each accessor is now tagged before being assigned to its auto-property, and an auto-property setter has no side effects.

In ReInitialize the failure mode stays the same. Today the as-cast yields null if a caller has assigned a different IDataAccessor implementation through the public setter, and the UpdateWrappedElement call then throws. The update helper does the same as-cast on the passed value and calls UpdateWrappedElement on it. The same case therefore still throws a NullReferenceException, and the two lookups are evaluated before the call, just as now. I do not want to change that behaviour here. I only adjust the setter comment so it says the cast now happens inside the update helper.

One assumption needs checking. The helpers are generic over T and call new SettableDataAccessor<T> and GetDataAccessor<T> with an open T. Every current use passes a nullable struct, so any constraint on those generics would have to admit Nullable. I expect they are probably unconstrained, given how they are used here. If a constraint does exist, the helper signatures must repeat it.

The helpers read dataManagement.DataAspect once per call instead of twice per line. This only matters if DataAspect could change between two reads within one statement, and that would already be a hazard today. The cast to IAccessorAccess is the same explicit cast, so a DataAspect that does not implement it still throws InvalidCastException at the same point in construction.

The key constants are private, so nothing outside the class can depend on them. The public surface stays unchanged: the five properties, their types, the constructor taking IParameterObject and the internal ReInitialize override. The entity that creates this class with its parameter object keeps compiling and gets the same wrappers. The comments describing the old duplication become false, so I rewrite them. They now say the keys live in one place, note the deliberate "PDUEndianess" spelling at its constant and keep the short? remark.

A test should construct the class over a data aspect that records requested keys. It should assert the exact set "BaseCycle", "BaseCycle_settable", "CycleRepetition", "CycleRepetition_settable", "PDUEndianess", "PDUEndianess_settable", "PDUPosition", "PDUPosition_settable", "PDUUpdateBitPosition" and "PDUUpdateBitPosition_settable". It should check the Name and FullName tags on each property and call ReInitialize to verify that the same keys are requested again. It should also confirm that the property references are the same wrapper instances before and after.

@@ -13,6 +13,23 @@
     internal class KMatrixAbsolutelyScheduledTimingData : KMatrixFrameTimingData,
                                                           torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel.IKMatrixAbsolutelyScheduledTimingData
     {
+        #region Data Keys
+
+        // Every property wraps a value accessor found under its key and a bool accessor found
+        // under the same key with SettableKeySuffix appended. The constructor and ReInitialize
+        // both read these constants, so each key is spelled in this one place only.
+        private const string SettableKeySuffix = "_settable";
+        // FullName is this prefix followed by the key.
+        private const string FullNamePrefix = "FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming.";
+        private const string BaseCycleKey = "BaseCycle";
+        private const string CycleRepetitionKey = "CycleRepetition";
+        // The key is spelled "PDUEndianess", like the property it belongs to.
+        private const string PDUEndianessKey = "PDUEndianess";
+        private const string PDUPositionKey = "PDUPosition";
+        private const string PDUUpdateBitPositionKey = "PDUUpdateBitPosition";
+
+        #endregion // Data Keys
+
         #region Constructor
 
         /// <summary>
@@ -21,31 +38,15 @@
         public KMatrixAbsolutelyScheduledTimingData(IParameterObject parameterObject)
             : base(parameterObject)
         {
-            // Every property wraps a value accessor and a bool accessor found under the same key
-            // with "_settable" appended. ReInitialize looks up the same keys with the same type
-            // arguments, so a rename or a type change has to be made in both places.
-            BaseCycle = new SettableDataAccessor<int?>(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<int?>("BaseCycle"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("BaseCycle_settable"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(BaseCycle)).SetAdditionalInformation("Name", (Object)("BaseCycle"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(BaseCycle)).SetAdditionalInformation("FullName", (Object)("FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming.BaseCycle"));
-            // FullName is the prefix FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming plus the
-            // key, so this entry becomes
-            // FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming.CycleRepetition.
-            CycleRepetition = new SettableDataAccessor<int?>(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<int?>("CycleRepetition"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("CycleRepetition_settable"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(CycleRepetition)).SetAdditionalInformation("Name", (Object)("CycleRepetition"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(CycleRepetition)).SetAdditionalInformation("FullName", (Object)("FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming.CycleRepetition"));
-            // The key is spelled "PDUEndianess" here, in its _settable key and in ReInitialize.
-            // Changing the spelling in only one place makes the two lookups use different keys.
-            PDUEndianess = new SettableDataAccessor<EEndianessType?>(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<EEndianessType?>("PDUEndianess"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("PDUEndianess_settable"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(PDUEndianess)).SetAdditionalInformation("Name", (Object)("PDUEndianess"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(PDUEndianess)).SetAdditionalInformation("FullName", (Object)("FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming.PDUEndianess"));
-            PDUPosition = new SettableDataAccessor<ushort?>(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<ushort?>("PDUPosition"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("PDUPosition_settable"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(PDUPosition)).SetAdditionalInformation("Name", (Object)("PDUPosition"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(PDUPosition)).SetAdditionalInformation("FullName", (Object)("FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming.PDUPosition"));
+            // The keys come from the Data Keys constants. ReInitialize passes the same keys with
+            // the same type arguments, so a type change has to be made in both places.
+            BaseCycle = CreateSettableAccessor<int?>(BaseCycleKey);
+            CycleRepetition = CreateSettableAccessor<int?>(CycleRepetitionKey);
+            PDUEndianess = CreateSettableAccessor<EEndianessType?>(PDUEndianessKey);
+            PDUPosition = CreateSettableAccessor<ushort?>(PDUPositionKey);
             // This value is short?, unlike PDUPosition, which is ushort?, so it can hold negative
             // numbers. ReInitialize must use the same short? type argument.
-            PDUUpdateBitPosition = new SettableDataAccessor<short?>(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<short?>("PDUUpdateBitPosition"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("PDUUpdateBitPosition_settable"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(PDUUpdateBitPosition)).SetAdditionalInformation("Name", (Object)("PDUUpdateBitPosition"));
-            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(PDUUpdateBitPosition)).SetAdditionalInformation("FullName", (Object)("FlexRayDataModel.KMatrix.AbsolutelyScheduledTiming.PDUUpdateBitPosition"));
+            PDUUpdateBitPosition = CreateSettableAccessor<short?>(PDUUpdateBitPositionKey);
         }
 
         #endregion // Constructor
@@ -54,9 +55,10 @@
         public TorneTec.Hbc.Data.IDataAccessor<int?> BaseCycle
         {
             get;
-            // The setter is public, but ReInitialize casts the current value back to
-            // SettableDataAccessor of the same type argument. Any other implementation assigned
-            // here makes that cast yield null, and the update call then throws.
+            // The setter is public, but ReInitialize, through UpdateSettableAccessor, casts the
+            // current value back to SettableDataAccessor of the same type argument. Any other
+            // implementation assigned here makes that cast yield null, and the update call then
+            // throws.
             set;
         }
         /// <inheritdoc/>
@@ -92,11 +94,34 @@
             // updated in place rather than replaced, so references callers already hold keep
             // following the new data.
             base.ReInitialize(parameterObject);
-            (this.BaseCycle as SettableDataAccessor<int?>).UpdateWrappedElement(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<int?>("BaseCycle"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("BaseCycle_settable"));
-            (this.CycleRepetition as SettableDataAccessor<int?>).UpdateWrappedElement(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<int?>("CycleRepetition"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("CycleRepetition_settable"));
-            (this.PDUEndianess as SettableDataAccessor<EEndianessType?>).UpdateWrappedElement(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<EEndianessType?>("PDUEndianess"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("PDUEndianess_settable"));
-            (this.PDUPosition as SettableDataAccessor<ushort?>).UpdateWrappedElement(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<ushort?>("PDUPosition"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("PDUPosition_settable"));
-            (this.PDUUpdateBitPosition as SettableDataAccessor<short?>).UpdateWrappedElement(((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<short?>("PDUUpdateBitPosition"), ((TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect).GetDataAccessor<bool>("PDUUpdateBitPosition_settable"));
+            UpdateSettableAccessor<int?>(this.BaseCycle, BaseCycleKey);
+            UpdateSettableAccessor<int?>(this.CycleRepetition, CycleRepetitionKey);
+            UpdateSettableAccessor<EEndianessType?>(this.PDUEndianess, PDUEndianessKey);
+            UpdateSettableAccessor<ushort?>(this.PDUPosition, PDUPositionKey);
+            UpdateSettableAccessor<short?>(this.PDUUpdateBitPosition, PDUUpdateBitPositionKey);
+        }
+
+        /// <summary>
+        /// Creates the settable wrapper for the data found under <paramref name="key"/> and tags it
+        /// with its Name and FullName.
+        /// </summary>
+        private SettableDataAccessor<T> CreateSettableAccessor<T>(string key)
+        {
+            TorneTec.Hbc.Data.IAccessorAccess accessorAccess = (TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect;
+            SettableDataAccessor<T> accessor = new SettableDataAccessor<T>(accessorAccess.GetDataAccessor<T>(key), accessorAccess.GetDataAccessor<bool>(key + SettableKeySuffix));
+            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(accessor)).SetAdditionalInformation("Name", (Object)(key));
+            ((torneTec.Common.Foundation.BasicDataStructureInterfaces.IAdditionalInformation)(accessor)).SetAdditionalInformation("FullName", (Object)(FullNamePrefix + key));
+            return accessor;
+        }
+
+        /// <summary>
+        /// Points the existing settable wrapper at the data found under <paramref name="key"/>,
+        /// so references callers already hold keep following the new data.
+        /// </summary>
+        private void UpdateSettableAccessor<T>(TorneTec.Hbc.Data.IDataAccessor<T> current, string key)
+        {
+            TorneTec.Hbc.Data.IAccessorAccess accessorAccess = (TorneTec.Hbc.Data.IAccessorAccess)dataManagement.DataAspect;
+            (current as SettableDataAccessor<T>).UpdateWrappedElement(accessorAccess.GetDataAccessor<T>(key), accessorAccess.GetDataAccessor<bool>(key + SettableKeySuffix));
         }
     }
 }
